Deploying a form with many mouse-up events repeats the same work for each one. The userData script and both success callback scripts are generated again on every request, although their text is identical for every control. Generating this fixed text should cost next to nothing after the first time, so large forms deploy with less work and garbage. The scripts must stay exactly the same.

GetEventData creates a DeployerOutput, adds two code statements and reads back ClientSideCode.Code. The statements are literals: the first creates userData and the second passes evt to setEvtObj. Neither the control name nor the form event goes into them. Both callback methods go through GenerateCallbackCode, which also creates a DeployerOutput on each call and varies only by its bool argument. So there are three possible texts here, yet each is built again whenever it is requested. The factory creates a new MouseUpEventDeployer from the control name, control id, form event and control type, so this cost probably recurs for every mouse-up event in a form.

Because the texts do not depend on the instance, I generate each one once per process and keep it in a static readonly string. Storing them in instance fields would gain little, since each deployer probably serves a single event. I could also write the finished scripts as constants, but then I would have to reproduce the indentation and line endings that AddCodeStatement applies. For the client-batch case I would have to assume what Code returns when no statement has been added. Running the existing generation code once avoids both guesses. For this, GenerateCallbackCode has to become static, and the body of GetEventData moves into a static method. The handler name and subscription depend on the control, so they are not candidates.

Take two deployers, for controls "Sig" and "Map", with GetEventData, GetOnSuccessCallbackCode and GetClientBatchOnSuccessCallbackCode each called once on both. At present that creates six DeployerOutput objects, two for each text. With the static fields it creates three in total, and a third deployer adds none. Both controls still get the same two userData statements at IndentLevel.Two, and the client-batch callback still gets whatever Code gives for an output without statements.

Sharing the results is safe because strings are immutable, and the runtime guarantees that static initialisation completes only once even when forms are deployed concurrently. Only the strings are kept; the DeployerOutput objects can be collected. There are two consequences to accept. All three texts are generated together, even if only one is ever requested, which is a small one-time cost. Also, if generation ever threw, the exception would surface as a TypeInitializationException. With literal statements I consider that very unlikely. It still has to be checked that DeployerOutput and AddCodeStatement take nothing from the current request, such as a formatting setting, because the first result now serves the whole process.

A test should compare all three texts with the present output, character for character, including whitespace and the client-batch result. It should do so for two deployers with different control names and control types, one of them a digital signature, and call each method twice. That pins down both the unchanged scripts and their independence from the control.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private const string EventHandlerMethodName = "onMouseUp_{0}";
 
+		// These scripts depend on neither the control nor the form event, so each one is generated
+		// once and shared by all instances.
+		private static readonly string EventDataCode = GenerateEventDataCode();
+		private static readonly string SuccessCallbackCode = GenerateCallbackCode(true);
+		private static readonly string ClientBatchSuccessCallbackCode = GenerateCallbackCode(false);
+
 		public MouseUpEventDeployer(string controlName, string controlId, FormEvent formEvent, FormControlType controlType) : base(controlName, controlId, formEvent, controlType)
 		{}
 
@@ -46,6 +52,15 @@
 
 		public override string GetEventData()
 		{
+			return EventDataCode;
+		}
+
+		/// <summary>
+		/// Runs only to initialise EventDataCode, so the statements must not refer to anything that
+		/// differs between controls.
+		/// </summary>
+		private static string GenerateEventDataCode()
+		{
 			var deployerOutput = new DeployerOutput();
 			deployerOutput.ClientSideCode.AddCodeStatement("var userData = Ext.create('Forms.Events.EventParams', {});", IndentLevel.Two);
 			deployerOutput.ClientSideCode.AddCodeStatement("userData.setEvtObj(evt);", IndentLevel.Two);
@@ -55,19 +70,19 @@
 
 		public override string GetOnSuccessCallbackCode()
 		{
-			return GenerateCallbackCode(true);
+			return SuccessCallbackCode;
 		}
 
 		public override string GetClientBatchOnSuccessCallbackCode()
 		{
-			return GenerateCallbackCode(false);
+			return ClientBatchSuccessCallbackCode;
 		}
 
 		/// <summary>
 		/// true adds the dotNetCallBack line unindented; false returns code from an output to which
-		/// no statements were added.
+		/// no statements were added. Runs once for each value, to initialise the shared scripts.
 		/// </summary>
-		private string GenerateCallbackCode(bool processReturnValues)
+		private static string GenerateCallbackCode(bool processReturnValues)
 		{
 			var deployerOutput = new DeployerOutput();
 			if (processReturnValues)
